The spell tests check several spells in a single running game: one long test for the Mage's four spells, one for the Priestess's two. The first failure hides every later spell, and leftovers from earlier casts blur later checks: a soldier the Priestess has just won over stands beside the enemy whose wounds are meant to prove her strike. Each spell should pass or fail by itself from a fresh start. Every successful cast should also be seen to start its cooldown, and Void Lightning to cost its mana. No existing check may be lost or loosened.

The Mage's test is a chain. It trains one Mage, places three enemies and an own soldier, and then casts Shockwave, Energy Orb, Void Lightning and Ghost Storm one after another in the same game, ending on the refusal for lack of mana. Assertions stop a test at the first failure, so if the Shockwave hurts nothing, nobody learns whether the other three spells work. The Priestess's test has the same shape with Seduction and Shadow Strike.

The chain also lets one spell's result leak into the next one's evidence. The clearest case is the Priestess. Seduction turns `enemies[0]` into the player's soldier, and Shadow Strike is then judged by whether `enemies[1]` has lost hitpoints 120 frames later. `Enemies` probably sets those two close together, so the soldier won over may well be hitting his former comrade in that time. The check labelled "the strike missed" can then pass although the strike did miss.

With numbers made up for the example: say `enemies[1]` has 100 hitpoints when `hp` is read, the strike does nothing, and the soldier won over lands one blow for 5. Today 95 is less than 100 and the test is content. With a single enemy and no soldier on the Priestess's side, the same broken strike leaves 100 against 100, and the assertion fails with its message. Her own ordinary attack could still muddy this, but that is a much smaller doubt than a second fighter.

There are gaps in what is measured, too. Only the Shockwave's button is looked at for a cooldown. Void Lightning's comment says 50 mana, yet nothing measures it. If it cost 20, the checks next to it would all pass, and only the final condition of less than 40 mana left might trip, far from the cause. Measured directly, 20 falls outside a range of 45 to 50 and the failure points at the right spell.

So I give each spell its own test with its own `SkirmishGame`. The alternative that keeps one game is to collect failures and report them together at the end, but that leaves the leaking state in place, which is the worse half of the problem. A parameterised test over the slots does not fit either: the orb has a circle to follow, the lightning and the storm must spare the own soldier, the Shockwave has its refusal. The parameters would soon be longer than the bodies.

The price is time. Where two games run today, eight will, and each has to build a Magic Hallow and train a caster. I accept that, because build times are probably cut short while the tests build and train, and because a failure which names its spell saves more than the extra minutes cost. If the suite becomes too slow, the first thing to look at is a cheaper way to get a caster, not going back to a shared game.

The Mage's tests all want the same setting, so I put it in a small `MageScene`: the trained Mage's mana, the three enemies, the own soldier and the point. It keeps the order of today's setup, with the units placed first, then the view moved, then the Mage selected. The scene takes the game as an argument and does not create it. That way the `using` in each test still disposes the game even if training fails halfway, which matters because these tests probably share one engine.

Running out of mana is the one check that truly needs the chain, since it depends on what all four spells have spent. It gets a test that casts them in the same order and waits the same 180, 420, 300 and 300 frames, then asserts that less than 40 mana is left and that the Shockwave is refused with "Not enough energy". Setting the mana directly would be shorter, but I do not know that it can be set from outside, and spending it through the command card is the honest route anyway.

For the cooldowns I cannot simply look at the button at the end of each wait. The Shockwave's comment gives 8 seconds and the wait is 180 frames, so at a probable sixty frames a second it is still cooling then, and its check at the end of the wait stays as strict as it is. For the other spells I do not know the length, and a short cooldown could be over after 300 or 420 frames. `PlayOut` therefore waits in steps of 10 frames and asks whether the button showed a cooldown at any of them. All the waits are multiples of 10, so their total length does not change.

A button that always showed a cooldown would satisfy that, so the tests with a fresh caster first assert that the spell is not cooling. For the Shockwave this must hold today already, because it is accepted straight after training. That the remaining spells show their cooldown on the card in the same way is my expectation from how the Shockwave behaves, and the first run has to confirm it.

For the lightning's mana I take 45 to 50. The Ghost Storm is waited for the same 300 frames and allows 55 to 60 for a cost of 60, so 5 is the slack already granted for mana coming back over that time. A narrower range would probably be fragile, and a wider one would say little.

The Priestess's test falls into three. The refusal on the skeleton keeps its message and its untouched mana, and also gains that the skeleton still belongs to the AI and that no cooldown has begun. The seduction keeps two enemies on purpose, so that it can assert that the soldier she aimed at changes sides and the other one does not. The fog test also asserts that the refused strike costs no mana, which is simple to say now that she starts with all of it.

Shadow Strike needs some care about sight. Today the soldier won over may be lending the Priestess his eyes beside the target, and alone she might not see the far side of the enemy. I therefore aim at the near side, one unit to the left of the enemy instead of to the right. Because that brings the target closer to where she waits, the test first asserts that she stands more than 1.5 away from it. Otherwise the later check that she is within 1.5 could be true without her having moved.

Other tests, such as those for heroes, auras and combat, use `Train`, `Build`, `Barracks` and the rally point from this class, so those keep their names, parameters and behaviour. What I introduce is private to the class. The test names do change, since each one now says which spell it covers, and anyone who runs a spell test by its full name has to pick the new one.

@@ -32,21 +32,16 @@
         internal static readonly Vector2 Rally = new Vector2(20, 26);
 
         [Fact]
-        public void TheMageHurtsTheEnemiesAroundThePointItCastsAt()
+        public void TheShockwaveHurtsTheEnemiesBeforeTheMage()
         {
             using (var game = new SkirmishGame())
             using (var messages = new Messages())
             {
-                ConsoleCommandTests.Console(game, "ineedgold");
-                var mage = Train(game, Build(game, Races.MagicHallow, HallowBuildSlot, Site), Races.Mage, 1, Rally);
-                var mana = mage.GetComponent<Energized>();
-                var point = new Vector2(24, 28);
-                var enemies = Enemies(game, point, 3);
-                // An own soldier by the point (out of the enemies' reach): the spells that name their targets pass it over.
-                var own = Place(game, Races.Soldier, game.Human, point + new Vector2(-2, 2));
-                own.GetComponent<Attacker>().Hold = true;
-                LookAt(game, point);
-                Select(game, mage);
+                var scene = new MageScene(game);
+                var mana = scene.Mana;
+                var enemies = scene.Enemies;
+                var point = MageScene.Point;
+                Assert.False(Cooling(4), "the shockwave cools down before it is cast");
 
                 // Shockwave (slot 4, 40 mana, 8 s): a band of enemies before the Mage.
                 var hp = Hp(enemies);
@@ -54,40 +49,102 @@
                 game.Frames(180);
                 Assert.True(Hp(enemies) < hp, "the shockwave hurt nothing\n" + game.Log);
                 Assert.InRange(mana.MaxEnergy - mana.CurrentEnergy, 38, 40);
-                Assert.True(CommandCardTests.CardButton(4).GetAction().GetCooldownPercentage() > 0);
+                Assert.True(Cooling(4), "the shockwave does not cool down");
                 // Cooling down: armed again, it is refused.
                 game.Play(CommandCardTests.Cell(4));
                 Assert.Contains("Not cooled down yet", messages);
+            }
+        }
+
+        [Fact]
+        public void TheEnergyOrbShowsItsCircleAndBurstsOnTheEnemies()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var scene = new MageScene(game);
+                var mana = scene.Mana;
+                var enemies = scene.Enemies;
+                var point = MageScene.Point;
+                Assert.False(Cooling(5), "the orb cools down before it is cast");
 
                 // Energy Orb (slot 5): aimed, its circle (radius 2.5) follows the pointer; it channels 10 mana a second up to
                 // 80 damage, then bursts on all around.
-                hp = Hp(enemies);
+                var hp = Hp(enemies);
                 var before = mana.CurrentEnergy;
                 game.Play(CommandCardTests.Cell(5), "mouse world " + Fmt(point), "wait 2");
                 var circle = UnityEngine.Object.FindObjectsOfType<AoeIndicator>().Single(a => a.gameObject.activeInHierarchy);
                 Assert.True(Vector2.Distance(circle.transform.position, point) < 0.1f, "the circle is at " + circle.transform.position);
                 Assert.Equal(5f, circle.transform.localScale.x, 2);
                 game.Play("click world " + Fmt(point));
-                game.Frames(420);
+                PlayOut(game, 5, 420);
                 Assert.True(hp - Hp(enemies) > 60, $"the orb took {hp - Hp(enemies)} HP");
                 Assert.InRange(before - mana.CurrentEnergy, 30, 45);
+            }
+        }
+
+        [Fact]
+        public void TheVoidLightningStrikesOnlyTheEnemies()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var scene = new MageScene(game);
+                var mana = scene.Mana;
+                var enemies = scene.Enemies;
+                var own = scene.Own;
+                Assert.False(Cooling(6), "the lightning cools down before it is cast");
 
                 // Void Lightning (slot 6, 50 mana): six strikes on the enemies near the point, none on the own soldier.
-                hp = Hp(enemies);
+                var hp = Hp(enemies);
                 var ownHp = Hp(own);
-                Cast(game, 6, point);
-                game.Frames(300);
+                var before = mana.CurrentEnergy;
+                Cast(game, 6, MageScene.Point);
+                PlayOut(game, 6, 300);
                 Assert.True(hp - Hp(enemies) > 40, $"the lightning took {hp - Hp(enemies)} HP");
+                Assert.InRange(before - mana.CurrentEnergy, 45, 50);
                 Assert.True(Hp(own) >= ownHp, "the own soldier was hit");
+            }
+        }
+
+        [Fact]
+        public void TheGhostStormBurstsOnlyOnTheEnemies()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var scene = new MageScene(game);
+                var mana = scene.Mana;
+                var enemies = scene.Enemies;
+                var own = scene.Own;
+                Assert.False(Cooling(7), "the storm cools down before it is cast");
 
                 // Ghost Storm (slot 7, 60 mana): ghosts fly that way for 3 s, bursting on the enemies they meet.
-                hp = Hp(enemies);
-                before = mana.CurrentEnergy;
-                Cast(game, 7, point);
-                game.Frames(300);
+                var hp = Hp(enemies);
+                var ownHp = Hp(own);
+                var before = mana.CurrentEnergy;
+                Cast(game, 7, MageScene.Point);
+                PlayOut(game, 7, 300);
                 Assert.True(Hp(enemies) < hp, "no ghost hit\n" + game.Log);
                 Assert.InRange(before - mana.CurrentEnergy, 55, 60);
                 Assert.True(Hp(own) >= ownHp, "the own soldier was hit");
+            }
+        }
+
+        [Fact]
+        public void TheMageOutOfManaIsRefusedItsSpell()
+        {
+            using (var game = new SkirmishGame())
+            using (var messages = new Messages())
+            {
+                var mana = new MageScene(game).Mana;
+
+                // Its four spells in turn, each waited out: together they leave less than the Shockwave costs.
+                Cast(game, 4, MageScene.Point);
+                PlayOut(game, 4, 180);
+                Cast(game, 5, MageScene.Point);
+                PlayOut(game, 5, 420);
+                Cast(game, 6, MageScene.Point);
+                PlayOut(game, 6, 300);
+                Cast(game, 7, MageScene.Point);
+                PlayOut(game, 7, 300);
 
                 // Out of mana: the Shockwave, cooled down, is refused.
                 Assert.True(mana.CurrentEnergy < 40, "mana " + mana.CurrentEnergy);
@@ -97,16 +154,14 @@
         }
 
         [Fact]
-        public void ThePriestessWinsAnEnemyOverAndStrikesOutOfTheFog()
+        public void SeductionIsRefusedOnAUnitOfNoRace()
         {
             using (var game = new SkirmishGame())
             using (var messages = new Messages())
             {
-                ConsoleCommandTests.Console(game, "ineedgold");
-                var priestess = Train(game, Build(game, Races.MagicHallow, HallowBuildSlot, Site), Races.Priestess, 2, Rally);
+                var priestess = Trained(game, Races.Priestess, 2);
                 var mana = priestess.GetComponent<Energized>();
                 var point = new Vector2(24, 27);
-                var enemies = Enemies(game, point, 2);
                 var skeleton = Place(game, Races.Skeleton, Ai(), point + new Vector2(-2, 0));
                 skeleton.GetComponent<Attacker>().Hold = true;
                 LookAt(game, point);
@@ -118,27 +173,65 @@
                 game.Play("key Escape");
                 game.Frames(60);
                 Assert.Equal(mana.MaxEnergy, mana.CurrentEnergy);
+                Assert.False(Cooling(4), "the refused spell cools down");
+                Assert.Same(Ai(), skeleton.GetComponent<Loyal>().Player);
+            }
+        }
+
+        [Fact]
+        public void ThePriestessWinsAnEnemyOver()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var priestess = Trained(game, Races.Priestess, 2);
+                var mana = priestess.GetComponent<Energized>();
+                var point = new Vector2(24, 27);
+                var enemies = Enemies(game, point, 2);
+                LookAt(game, point);
+                Select(game, priestess);
+                Assert.False(Cooling(4), "the seduction cools down before it is cast");
 
                 // On an enemy soldier: it is hers, for 75 mana.
                 var won = enemies[0];
                 Cast(game, 4, won.transform.position);
-                game.Frames(240);
+                PlayOut(game, 4, 240);
                 Assert.Same(game.Human, won.GetComponent<Loyal>().Player);
                 Assert.InRange(mana.MaxEnergy - mana.CurrentEnergy, 72, 75);
+                // The one beside it stays the AI's.
+                Assert.Same(Ai(), enemies[1].GetComponent<Loyal>().Player);
+            }
+        }
+
+        [Fact]
+        public void ThePriestessStrikesOutOfTheFog()
+        {
+            using (var game = new SkirmishGame())
+            using (var messages = new Messages())
+            {
+                var priestess = Trained(game, Races.Priestess, 2);
+                var mana = priestess.GetComponent<Energized>();
+                var point = new Vector2(24, 27);
+                // A single enemy, and no own soldier near: nobody but her can hurt it.
+                var enemy = Enemies(game, point, 1)[0];
+                LookAt(game, point);
+                Select(game, priestess);
 
                 // Shadow Strike (slot 5) into the fog: refused with its message.
                 Cast(game, 5, new Vector2(50, 40));
                 Assert.Contains("Invalid location", messages);
                 game.Play("key Escape");
-
-                // Beside the other enemy: she is there at once and strikes it, for 40 mana.
-                var hp = Hp(enemies[1]);
+                Assert.Equal(mana.MaxEnergy, mana.CurrentEnergy);
+                Assert.False(Cooling(5), "the refused strike cools down");
+
+                // Beside the enemy, on her side of it: she is there at once and strikes it, for 40 mana.
+                var hp = Hp(enemy);
                 var before = mana.CurrentEnergy;
-                var target = (Vector2)enemies[1].transform.position + new Vector2(1, 0);
+                var target = (Vector2)enemy.transform.position + new Vector2(-1, 0);
+                Assert.True(Vector2.Distance(priestess.transform.position, target) > 1.5f, "she stands there already");
                 Cast(game, 5, target);
-                game.Frames(120);
+                PlayOut(game, 5, 120);
                 Assert.True(Vector2.Distance(priestess.transform.position, target) < 1.5f, "she stands at " + priestess.transform.position);
-                Assert.True(Hp(enemies[1]) < hp, "the strike missed");
+                Assert.True(Hp(enemy) < hp, "the strike missed");
                 Assert.InRange(before - mana.CurrentEnergy, 38, 40);
             }
         }
@@ -187,6 +280,32 @@
             game.Play(CommandCardTests.Cell(slot), "click world " + Fmt(at));
         }
 
+        /// <summary>Whether the button at the slot of the command card shows a cooldown.</summary>
+        private static bool Cooling(int slot) => CommandCardTests.CardButton(slot).GetAction().GetCooldownPercentage() > 0;
+
+        /// <summary>
+        /// Lets the spell just cast from the slot play out for the frames; its button must show a cooldown on the way
+        /// (looked at every 10 frames, as a short one may be over at the end).
+        /// </summary>
+        private static void PlayOut(SkirmishGame game, int slot, int frames)
+        {
+            var cooled = false;
+            for (var i = 0; i < frames; i += 10)
+            {
+                game.Frames(10);
+                cooled |= Cooling(slot);
+            }
+
+            Assert.True(cooled, $"the spell at slot {slot} started no cooldown\n" + game.Log);
+        }
+
+        /// <summary>The caster trained at the slot of a new Magic Hallow's card, standing at the rally point.</summary>
+        private static Entity Trained(SkirmishGame game, UnitProduct caster, int slot)
+        {
+            ConsoleCommandTests.Console(game, "ineedgold");
+            return Train(game, Build(game, Races.MagicHallow, HallowBuildSlot, Site), caster, slot, Rally);
+        }
+
         internal static int Hp(Entity unit) => unit.GetComponent<Healthy>().CurrentHitpoints;
 
         internal static int Hp(IEnumerable<Entity> units) => units.Sum(Hp);
@@ -267,6 +386,28 @@
             }
         }
 
+        /// <summary>A Mage trained and selected, with three enemies in view at the point and an own soldier by them.</summary>
+        private sealed class MageScene
+        {
+            public static readonly Vector2 Point = new Vector2(24, 28);
+
+            public readonly Energized Mana;
+            public readonly List<Entity> Enemies;
+            public readonly Entity Own;
+
+            public MageScene(SkirmishGame game)
+            {
+                var mage = Trained(game, Races.Mage, 1);
+                Mana = mage.GetComponent<Energized>();
+                Enemies = SpellTests.Enemies(game, Point, 3);
+                // An own soldier by the point (out of the enemies' reach): the spells that name their targets pass it over.
+                Own = Place(game, Races.Soldier, game.Human, Point + new Vector2(-2, 2));
+                Own.GetComponent<Attacker>().Hold = true;
+                LookAt(game, Point);
+                Select(game, mage);
+            }
+        }
+
         /// <summary>The messages the game shows (MessageContainer.ShowMessageNotification) while it lives.</summary>
         internal sealed class Messages : List<string>, IDisposable
         {
